The reconnect-and-retry path for COM clients leaks raw .NET exceptions. When AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest or EjecutarSQL lose the channel, they reconnect, log in again and repeat the call once. If the reconnect or the repeated call then fails, the exception leaves the method unwrapped. COM clients get a FaultException, TimeoutException or similar, with no COMException text they can show.

Failures during the retry should come back as a COMException, worded the same way as failures on the first attempt in that method group. All other behaviour should stay as it is.

Seven methods in this class recover from a broken channel the same way. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. In each case the catch block calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login, and then repeats the service call.

That repeated call sits inside a catch clause, so the handlers of the same try statement no longer guard it. The AS_ApplyUpdates comment says so directly: a failure during the retry leaves the method unwrapped. The rest of the class carefully turns every failure into a COMException, and this is the one path where that breaks.

The retry can fail in several ways. The rebuilt channel can time out. The service can answer the repeated call with a fault. Set_Appserver inside InicializaServer can throw, for example while building the wrapper. Each of these reaches the COM boundary as the raw exception, and interop turns it into an HRESULT and message chosen by the runtime instead of the texts this class produces everywhere else.

One failure is already handled in the right form. When the replayed login returns 1, InicializaServer throws a COMException carrying the login error text. That exception is worth keeping exactly as it is, because it tells the user why the session could not be reopened. The same holds for an unreachable endpoint: ProgramLogin turns the transport failure into a return of 1, so it also arrives as a COMException.

The obvious fix is to wrap every retry in its own try with the same four handlers the outer statement has. That would copy four handlers into ten catch blocks, forty near-identical clauses.

A helper taking a delegate would be shorter still, but the out and ref parameters make it awkward. Lambdas cannot capture ErrorCount, OwnerData, Params, pDataOUT or pStError, so every call site would need locals and copy-backs. That adds more lines than it saves and risks changing what flows back through the by-reference arguments.

So I choose a middle path. Each retry stays written out as it is today, inside a small try whose single catch hands the exception to a private helper, ErrorReintento, which builds the COMException to throw.

The helper returns a COMException unchanged, so the login failure from InicializaServer keeps its text. It tests FaultException before CommunicationException, because FaultException derives from it. A fault keeps its own message, which matches the first-attempt FaultException handlers in every method. Transport failures and timeouts get the type name followed by the inactivity notice in Message, which is how AS_DataRequest and its neighbours already report timeouts. Anything else gets the type name and its own message, like the general handlers.

The class uses two formats for these texts. The IAppServer region joins the type name and the text with nothing between them, while the methods from BuscarFechaServidor on, EjecutarSQL among them, put two spaces there. I want retry failures to read like first-attempt failures in the same method, so the helper takes the separator as a parameter. The IAppServer methods pass an empty string and EjecutarSQL passes two spaces.

The original exception that triggered the reconnect is dropped, as it is today once the retry succeeds. Only the retry's own failure is reported, because it describes the current state of the connection. Rethrowing the same COMException object from InicializaServer resets its stack trace, which does not matter to a COM client, since it only sees the HRESULT and the message.

Definite assignment still holds. Each nested try either reaches a return after the service call has assigned the out parameters, or throws. AS_ApplyUpdates therefore still assigns ErrorCount on every normal exit, and EjecutarSQL still assigns pDataOUT and pStError. Successful retries behave exactly as before: the DBNull substitution in AS_ApplyUpdates, the Params reset to "" in AS_GetRecords, and the by-reference OwnerData all stay as written. The inner catch variable needs a new name, exReintento, because the outer catch already uses ex or exc.

Take AS_GetParams where the first call raises CommunicationException, the login replay succeeds, and the repeated call comes back as a fault with message M. Today a FaultException escapes to COM. With the change the client receives a COMException whose text is exactly M, the same as if the first attempt had faulted.

Now take a timeout on the retry in AS_ApplyUpdates. Today a bare TimeoutException escapes. With the change the text is "System.TimeoutException" followed directly by the inactivity notice. The same case in EjecutarSQL puts two spaces between the type name and the notice. If the replayed login fails with error text T, the client still receives a COMException with text T in both versions.

The AS_ApplyUpdates comment that describes the unwrapped retry becomes false and must say that retry failures are now converted. The other nearby comments stay true and need no change: the AS_DataRequest remark that only communication failures are retried, and the EjecutarSQL remark about repeating the cast. Methods that never retry are untouched. Their existing callers get the same results as before.

A test should use a fake channel that fails the first call with CommunicationException and the second with a FaultException or TimeoutException. It should assert a COMException with the expected text for both separator styles. It should also check that a failing login replay still yields its own error text, and that a successful retry still returns the service result.

@@ -126,6 +126,27 @@
         void OnChannelFaulted(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Converts a failure raised while reconnecting or while repeating a call after a
+        /// reconnect into the COMException that COM clients expect. A COMException, such as the
+        /// one InicializaServer raises when the replayed login fails, is returned unchanged.
+        /// Faults keep their own message; transport failures and timeouts carry the type name
+        /// and the inactivity notice; anything else carries the type name and its own message.
+        /// The separator goes between the type name and the text, so each method keeps the
+        /// format of its first-attempt handlers.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #region IAppServer Members
 
 #region Procedimiento que comunica lel WS hasta el DVPR los metodos definidos en la interface Midas.IAppServer
@@ -135,8 +156,8 @@
         {            
             // FaultException derives from CommunicationException, so its handler must come first;
             // otherwise service-side faults would trigger a reconnect and a retry. A failure
-            // during the retry inside a catch block is not handled by this try and leaves the
-            // method unwrapped.
+            // during the reconnect or the retry inside a catch block is not handled by this try,
+            // so each retry has its own try that converts the failure through ErrorReintento.
             try
             {
                 Object Resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -150,15 +171,29 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                Object Resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (Resp == null) ? Convert.DBNull : Resp;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                Object Resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (Resp == null) ? Convert.DBNull : Resp;
+                try
+                {
+                    InicializaServer();
+                    Object Resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (Resp == null) ? Convert.DBNull : Resp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    Object Resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (Resp == null) ? Convert.DBNull : Resp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -204,17 +239,31 @@
             }
             catch (CommunicationException exc)
             {
-                InicializaServer();
-                Object Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array_params, ref OwnerData);
-                Params = "";//Seteamos al final nuevamente esta variable vacia
-                return Resp;
+                try
+                {
+                    InicializaServer();
+                    Object Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array_params, ref OwnerData);
+                    Params = "";//Seteamos al final nuevamente esta variable vacia
+                    return Resp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException exc)
             {
-                InicializaServer();
-                Object Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array_params, ref OwnerData);
-                Params = "";//Seteamos al final nuevamente esta variable vacia
-                return Resp;
+                try
+                {
+                    InicializaServer();
+                    Object Resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref array_params, ref OwnerData);
+                    Params = "";//Seteamos al final nuevamente esta variable vacia
+                    return Resp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -250,8 +299,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, array_data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, array_data);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -278,8 +334,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -306,8 +369,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -334,8 +404,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -630,21 +707,35 @@
             {
                 // The locals declared in the try are out of scope in this catch, so the cast and
                 // the output array are repeated before the single retry on the rebuilt channel.
-                InicializaServer();
-                Object[] array_data_in = (object[])pDataIN;
-                Object[] array_data_out;
-                int Resultado = com.EjecutarSQL(array_data_in, out array_data_out, out pStError);
-                pDataOUT = array_data_out;
-                return Resultado;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                Object[] array_data_in = (object[])pDataIN;
-                Object[] array_data_out;
-                int Resultado = com.EjecutarSQL(array_data_in, out array_data_out, out pStError);
-                pDataOUT = array_data_out;
-                return Resultado;
+                try
+                {
+                    InicializaServer();
+                    Object[] array_data_in = (object[])pDataIN;
+                    Object[] array_data_out;
+                    int Resultado = com.EjecutarSQL(array_data_in, out array_data_out, out pStError);
+                    pDataOUT = array_data_out;
+                    return Resultado;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    Object[] array_data_in = (object[])pDataIN;
+                    Object[] array_data_out;
+                    int Resultado = com.EjecutarSQL(array_data_in, out array_data_out, out pStError);
+                    pDataOUT = array_data_out;
+                    return Resultado;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
